Every settings folder the test world hands out stays on disk for good. Each load without a folder of its own makes a fresh temporary directory, and so does every test that prepares a config file. None of them is ever removed, so a full run leaves a pile of `balancedrifles…` directories in the temp area, and repeated runs add more. Tearing down the world should also clear away the settings folders of earlier tests. A folder a test has just prepared for the load it is about to start must not be removed. Whatever the last test leaves should go when the run ends.

Today `Folder` calls `Directory.CreateTempSubdirectory("balancedrifles")`, optionally writes one file into it and returns the path. Nothing records that path. `TearDown` takes down the Harmony patches, the `ORCW_` items, the cinder prefab and the scene objects, and resets the log, but it never touches the file system. `Load` calls `Folder()` whenever the test passes no folder. So every plain `World.Load()` leaves one directory behind, and a test that prepares a config file leaves its own. Nothing in the program removes them.

The natural home for the cleanup is the tear-down, because that is already the single point where the previous test's world is dismantled. The header comment lists what it takes down, and settings folders belong in that list. I also considered having each test delete its own folder. That would spread the same chore over every test file and still miss the folders that `Load` creates on the test's behalf. A `try/finally` around each load is no better, since tests keep using the world after `Load` returns.

The one trap is ordering. `Load` calls `TearDown()` first, but a test may already have created its folder before calling `Load`. The config tests, for example, call `World.Folder("symevik.cinderwake.cfg", "[Client]\nSmokePercent = 40\n")` and then `World.Load(folder: folder)`. A tear-down that deleted every tracked folder would delete that file just before the plugin reads it. So the tear-down takes an optional folder to keep, and `Load` passes its `folder` argument through. The kept folder stays tracked and goes at the following tear-down. When `folder` is null nothing is kept. The default folder is made afterwards, in the `folder ?? Folder()` expression, so the sweep cannot touch it. The parameter is optional, so the existing `World.TearDown()` calls still compile and mean "keep nothing". That is right for the test that tears down and then calls `Host.LoadPlugin(false, World.Folder())`.

Tracking is a static list that `Folder` appends to right after creating the directory, before writing the file. If the write throws, the directory is still known and will be cleaned up. The sweep walks a copy of the list so it can remove entries as it goes. It deletes recursively and only drops an entry once the directory is gone or was already missing. It catches `IOException` and `UnauthorizedAccessException` and leaves that entry on the list. On some platforms a file may still be held briefly by the old plugin's config handling, and a failed delete should never fail an unrelated test; the next sweep retries. Only folders this helper created are ever deleted. A path a test supplies from elsewhere is never in the list, so it is never at risk.

Matching the kept folder needs a little care. `Folder` returns a `FullName`, but a caller could pass the same path with a trailing separator or in a relative form. I normalise `keep` with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator` before comparing. Otherwise a harmless difference in spelling would delete the folder the test is about to load from.

The sweep runs at the end of the tear-down, after the two destroy-and-step passes. By then the previous plugin's objects are gone and nothing should be reading the old folder. It also runs after the log is swapped, but it writes nothing, so nothing the sweep touches ends up in the next test's log. Tests assert on that log, for example on "Balanced Rifles data PASS 16/16", so that matters.

The last test has no next tear-down, so its folder would still linger. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to sweep with nothing kept. Static field initialisers run before the static constructor body, so the list exists by the time the handler can fire. Tests run one at a time, as the assembly attribute disables parallelisation, so the plain list needs no locking.

Two examples. Under the present lines, three tests that each call `World.Load()` leave three `balancedrifles…` directories in the temp area, and a config test leaves a fourth holding `symevik.cinderwake.cfg`. Under the new lines, each load's tear-down removes the folders of the test before. The config test's call `Load(folder: folder)` tears down with that folder kept, so `SmokePercent = 40` is still read. That folder is removed when the next test loads, or when the process exits if it was the last.

A test should pin down that a folder from `Folder()` no longer exists after a `World.TearDown()`. It should also check that `World.Load(folder: f)` leaves `f` and its file intact for the plugin, and that `f` is gone after one more `World.Load()`. The header comment and the doc comments on `Folder` and `TearDown` change with the behaviour, so that none of them describes the folders as lasting forever.

@@ -1,6 +1,8 @@
 // Test helper: loads the plug-in and the game afresh through the example's host, as the start
-// does, after taking down the world of the test before (patches, registered items, objects).
+// does, after taking down the world of the test before (patches, registered items, objects,
+// settings folders).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BalancedRifles.Example;
@@ -17,14 +19,47 @@
     internal static StringWriter Log = new StringWriter();
     internal static Plugin Plugin;
 
-    /// <summary>A new, empty settings folder, optionally holding one file.</summary>
+    // Settings folders made by Folder and not yet deleted; each tear-down sweeps them, and the end
+    // of the process sweeps what the last test left.
+    static readonly List<string> Folders = new List<string>();
+
+    static World() {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Sweep(null);
+    }
+
+    /// <summary>
+    /// A new, empty settings folder, optionally holding one file. It lasts until the next
+    /// tear-down that is not told to keep it.
+    /// </summary>
     internal static string Folder(string file = null, string text = null) {
         var folder = Directory.CreateTempSubdirectory("balancedrifles").FullName;
+        Folders.Add(folder);
         if (file != null) File.WriteAllText(Path.Combine(folder, file), text);
         return folder;
     }
 
-    internal static void TearDown() {
+    /// <summary>
+    /// Deletes the folders made so far, all but <paramref name="keep"/>. One that cannot go yet
+    /// (a file still held) stays on the list for the next sweep.
+    /// </summary>
+    static void Sweep(string keep) {
+        var kept = keep == null ? null : Path.TrimEndingDirectorySeparator(Path.GetFullPath(keep));
+        foreach (var folder in Folders.ToArray()) {
+            if (folder == kept) continue;
+            try {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                Folders.Remove(folder);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes down the world of the test before and deletes the settings folders made so far,
+    /// except <paramref name="keep"/>, which the coming load is still to read.
+    /// </summary>
+    internal static void TearDown(string keep = null) {
         new Harmony("test").UnpatchAll(Plugin.Guid);
         new Harmony("test").UnpatchAll("symevik.balancedrifles.memory");
         foreach (var key in ObjectDB.instance ? ObjectDB.instance.m_items.Select(i => i.name).Where(n => n.StartsWith("ORCW_")).ToArray() : new string[0])
@@ -39,6 +74,7 @@
         }
         Log = new StringWriter();
         Console.SetOut(Log);
+        Sweep(keep);
     }
 
     /// <summary>
@@ -46,7 +82,7 @@
     /// event and runs the first frame, where the self-check makes its first pass.
     /// </summary>
     internal static void Load(bool server = false, string folder = null, Action beforeRegister = null, Action beforeCheck = null) {
-        TearDown();
+        TearDown(folder);
         Plugin = Host.LoadPlugin(server, folder ?? Folder());
         Host.CreateGame();
         beforeRegister?.Invoke();
